Meldaria's start-up never rejects a bad command line. The run type `ArgError` is checked twice in `Main`, but nothing ever chooses it.

As a result:
- a path that does not exist is accepted and the normal start-up continues;
- `/w` placed after a file is handed on as if it were a file;
- `-f /w a.tif` opens the wizard and silently ignores `a.tif`;
- the same file named twice is accepted twice.

Invalid arguments should stop the run before anything is counted or sent. The user should get a message that names every offending argument and shows the accepted forms, so a misconfigured caller is noticed.

Right now `SetRunType` assigns only three values. It gives `Wizard` when the first argument is exactly "/w", `First` when `Settings.FirstRun` is `FirstRunType.True`, and `Normal` otherwise. `Main` still guards against `RunType.ArgError` in two places, once before `ProcessController` and once in the dispatch after the re-check. Both guards only log "Invalid Argument" and return. Because `SetRunType` never produces that value, both branches are dead, and no argument list is ever refused.

The cause is partly in `GetCheckedTiffFileList`. Its own comment says that paths which do not exist are kept unchanged. That is deliberate, because it is how "/w" survives the zero-byte filtering. But it also means a mistyped or already-removed path survives. So does a stray option such as a second "-f", or a "/w" in the wrong position. Everything then reaches `SetRunType`, which looks only at element 0.

Take the command line "-f a.tif /w", where a.tif is a non-empty file and FirstRun is False. The list becomes ["a.tif", "/w"], element 0 is not "/w", and the run type is `Normal`. The run carries on with "/w" treated as a second document.

Take "-f missing.tif". The file does not exist, so it is kept, and the run type is `Normal` or `First`. The run proceeds to the single-instance check and onwards with a path that cannot be opened, and the send counter is probably bumped on the way.

Take "-f /w a.tif". This gives `Wizard`, and a.tif is simply dropped from consideration.

I want the existing `ArgError` path to be the one that catches all of this. Inventing a separate early exit would duplicate it. So `SetRunType` first asks a new validation routine for a reason string. If it gets one, it records the reason in a static field next to `runType` and chooses `ArgError`, whatever FirstRun says. Only when the arguments are acceptable does it fall through to the old three-way choice. Keeping the reason in a field mirrors how `runType` itself is handed back to `Main`: a static written by `SetRunType` and read right after the call. That keeps the signature `SetRunType(string[])` unchanged. This matters because the tests reach `Meldaria.Program` by reflection and may invoke its private members by name.

I considered doing the check in `GetCheckedTiffFileList` instead, by dropping missing paths there. That would be wrong for two reasons. First, its count comparison would then fire the "0バイトのファイルが含まれています。" warning for files that are merely missing, not empty. Second, it would turn a bad command line into a silently shortened one rather than a refused one. So that method keeps its behaviour, and only its comment changes to say that missing files and unknown options are now kept so that `SetRunType` can report them.

The rules follow the file's own conventions.

An empty list yields a reason. Today `SetRunType` would throw on `args[0]`, although `Main` never passes an empty array because of its length check.

If element 0 is "/w", the list must have exactly one entry, since the wizard run ignores files.

Otherwise every argument is classified in this order:
- a blank argument is an error;
- "/w" anywhere after position 0 is an error;
- an existing file is accepted, unless its full path, compared case-insensitively, was already seen;
- anything starting with "-" or "/" is an unknown option;
- an existing directory gets its own clearer message;
- anything else is a missing file.

Checking "/w" before `File.Exists` matters. On Windows "/w" can resolve to a root-level path, and I do not want a stray file there to change how the option is read. Checking `File.Exists` before the option test means a real file whose name happens to start with "-" is still accepted.

I collect every problem and join the reasons with line breaks rather than stopping at the first one. A caller that passes three bad paths then learns about all three in one message.

The literal "/w" becomes a private constant used by `SetRunType` and the validation. The position-0 comparison stays an exact, case-sensitive string equality, as it is today, so "/W" keeps being treated as not-the-wizard. It now gets reported as an unknown option instead of slipping through.

Both `ArgError` branches in `Main` keep their "Invalid Argument" log line and gain a call to a routine that shows the reason. That routine builds a short headline, appends the collected reasons and a usage line naming "-f" and "/w", logs the reason, and shows a `MessageBox` with an error icon. This matches how the zero-byte warning is already shown with `MessageBox.Show(null, ...)`. The dialog title is plain "引数エラー".

The second branch matters too. If a file vanishes between the first check and the re-check after `ProcessController`, the user now sees why the run stopped instead of nothing happening.

The early returns still skip `RemoveDirectory`, as the header comment already says. I leave that alone, and I extend the header with one sentence about argument validation and the message.

Under the new lines, "-f a.tif /w" gives `ArgError` with the reason "/w は先頭に単独で指定してください。", and the run ends before `ProcessController` is created. "-f missing.tif" gives `ArgError` with "ファイルが見つかりません: missing.tif". "-f /w a.tif" gives `ArgError` with "/w は単独で指定してください。". "-f /w" alone still gives `Wizard`, and "-f a.tif b.tif" with two existing non-empty files still gives `Normal` or `First` exactly as before.

Zero-byte handling is unaffected. Those files are deleted and removed from the list before validation runs. So "-f a.tif empty.tif" still warns and then proceeds with ["a.tif"].

The comment on the wizard branch in `Main` said "/w" opens only the wizard. It now also notes that only a lone "/w" can reach it. The comment above the first `SetRunType` call gains the validation it performs.

A test should pin down the following through reflection: `SetRunType(["/w"])` leaves `Wizard`, `["/w", "x"]` leaves `ArgError`, and a nonexistent path leaves `ArgError` even with FirstRun True. It should also confirm that an existing temporary non-empty file passes validation with a null reason, and that the same file given twice is rejected.

@@ -5,7 +5,8 @@
  * after each call. Settings are loaded and the run type is chosen twice: once before
  * ProcessController decides whether another instance blocks this run, and again after it allows
  * the run. The temporary directory is removed through Settings only when Main reaches its end;
- * every early return skips that step.
+ * every early return skips that step. SetRunType also validates every remaining argument and
+ * chooses ArgError for a bad command line, which Main reports to the user before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private static RunType runType;
 
         /// <summary>
+        /// Describes why the most recent SetRunType call chose RunType.ArgError; null when the
+        /// arguments were accepted.
+        /// </summary>
+        private static string argumentErrorMessage;
+
+        /// <summary>
+        /// The only option accepted among the file arguments. It opens the setting wizard.
+        /// </summary>
+        private const string WizardOption = "/w";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -61,12 +73,15 @@
             {
                 return;
             }
-            // SetRunType reads element 0, which the length check above guarantees exists.
+            // SetRunType reads element 0, which the length check above guarantees exists, and
+            // checks every argument, choosing ArgError for a missing file, an unknown option, a
+            // repeated file or "/w" given together with other arguments.
             SetRunType(TiffFiles);
 
             if (runType == RunType.ArgError)
             {
                 Logger.Debug("Invalid Argument");
+                ShowArgumentError();
                 return;
             }
 
@@ -113,13 +128,16 @@
                 else if (runType == RunType.Wizard)
                 {
                     // The "/w" argument opens only the wizard, so no main form is shown and
-                    // nothing is sent in this run.
+                    // nothing is sent in this run. Only a lone "/w" reaches this branch; any
+                    // other argument next to it gives ArgError.
                     SettingWizardForm wizardForm = new SettingWizardForm();
                     Application.Run(wizardForm);
                 }
                 else if (runType == RunType.ArgError)
                 {
+                    // Reached when a file disappeared between the first check and the re-check.
                     Logger.Debug("Invalid Argument");
+                    ShowArgumentError();
                     return;
                 }
             }
@@ -153,13 +171,39 @@
         }
 
         /// <summary>
+        /// 引数エラーの理由を表示
+        /// </summary>
+        private static void ShowArgumentError()
+        {
+            string message = "引数が正しくありません。";
+            if (!String.IsNullOrEmpty(argumentErrorMessage))
+            {
+                Logger.Debug(argumentErrorMessage);
+                message += Environment.NewLine + Environment.NewLine + argumentErrorMessage;
+            }
+            message += Environment.NewLine + Environment.NewLine
+                    + "使い方: -f <ファイル> [<ファイル> ...] または -f " + WizardOption;
+
+            MessageBox.Show(null, message, "引数エラー",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// "/w" in the first position overrides the first-run flag, so ["/w"] gives Wizard even
-        /// when FirstRun is True.
+        /// when FirstRun is True. The arguments are validated first: a missing file, an unknown
+        /// option, a repeated file or "/w" with other arguments gives ArgError, whatever FirstRun
+        /// says, and the reason is kept in argumentErrorMessage.
         /// </summary>
         private static void SetRunType(string[] args)
         {
             //引数判定
-            if (args[0] == "/w")
+            argumentErrorMessage = ValidateArguments(args);
+            if (argumentErrorMessage != null)
+            {
+                runType = RunType.ArgError;
+            }
+            else if (args[0] == WizardOption)
             {
                 runType = RunType.Wizard;
             }
@@ -171,6 +215,88 @@
             {
                 runType = RunType.Normal;
             }
+        }
+
+        /// <summary>
+        /// 引数の妥当性チェック。問題がなければ null、問題があればその理由を返す
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string ValidateArguments(string[] args)
+        {
+            // An empty list has no first element for the wizard check below.
+            if (args.Length == 0)
+            {
+                return "ファイルが指定されていません。";
+            }
+
+            // "/w" opens only the wizard, so a file given with it would be ignored without notice.
+            if (args[0] == WizardOption)
+            {
+                if (args.Length > 1)
+                {
+                    return WizardOption + " は単独で指定してください。";
+                }
+                return null;
+            }
+
+            // Every problem is collected so that one message lists all the bad arguments.
+            List<string> errors = new List<string>();
+            Dictionary<string, bool> seenFiles =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string arg in args)
+            {
+                if (arg.Trim().Length == 0)
+                {
+                    errors.Add("空の引数が指定されています。");
+                }
+                else if (arg == WizardOption)
+                {
+                    errors.Add(WizardOption + " は先頭に単独で指定してください。");
+                }
+                else if (File.Exists(arg))
+                {
+                    // The same file given twice would be sent twice.
+                    string fullPath = Path.GetFullPath(arg);
+                    if (seenFiles.ContainsKey(fullPath))
+                    {
+                        errors.Add("同じファイルが重複して指定されています: " + arg);
+                    }
+                    else
+                    {
+                        seenFiles.Add(fullPath, true);
+                    }
+                }
+                else if (IsOption(arg))
+                {
+                    errors.Add("不明なオプションです: " + arg);
+                }
+                else if (Directory.Exists(arg))
+                {
+                    errors.Add("フォルダは指定できません: " + arg);
+                }
+                else
+                {
+                    errors.Add("ファイルが見つかりません: " + arg);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// "-" または "/" で始まる引数をオプションとみなす
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("-") || arg.StartsWith("/");
         }
 
         /// <summary>
@@ -222,8 +348,8 @@
         private static string[] GetCheckedTiffFileList(ArrayList args)
         {
             // Paths that do not exist are kept unchanged, which is how a "/w" argument reaches
-            // SetRunType. Existing zero-byte files are deleted from disk and dropped from the
-            // list.
+            // SetRunType, and how a missing file or unknown option reaches it to be reported as
+            // ArgError. Existing zero-byte files are deleted from disk and dropped from the list.
             ArrayList checkedTiffFileList = new ArrayList();
 
             foreach (string tiffFilePath in args)
